A store row only ever shows two pack pictures per currency, and the amounts where the picture changes are fixed in code. A very large coin pack therefore looks the same as a modest one. Let designers set, per currency, the amounts at which the picture steps up, with as many steps as the art supports. Rows left unconfigured must look exactly as they do now.

Today refresh picks the pack sprite from two hard-wired comparisons. For "coin" it appends "1" when mAmount is at most 5000 and "2" otherwise; for every other currency it does the same around 50 with the gem prefix. The sprite names are already numbered, but the number can never pass 2, so 10000 coins and 50000 coins both come out as "coin pack 2". Adding a third picture, or moving the step when the shop's amounts change, means altering the branches themselves.

This component already exposes a layout value, mButtonPressedScale, as a public field with a default, so I follow the same pattern with one list of amounts per currency group. Each entry is the highest amount its pack number still covers, and anything above the last entry takes the next number. That keeps the data down to one integer per step, because the sprite names still follow the existing prefix-plus-number scheme. A list of full sprite names paired with amounts would be more flexible, but it would give designers two things to keep in step for no gain while the names stay numbered.

The number is one plus the count of limits that the amount exceeds. Counting, rather than stopping at the first match, means an unsorted list still gives a sensible answer, and an empty list simply yields pack 1. The comparison has to be strictly greater, since the present tests are "at most": 5000 coins must stay on "coin pack 1" and 50 gems on "gem pack 1". With the defaults of 5000 and 50, 10000 coins exceeds one limit and still gives "coin pack 2", and 51 gems still gives "gem pack 2". With coin limits of 5000 and 20000, 50000 coins exceeds both and gives "coin pack 3", where the present branches give "coin pack 2".

The defaults matter because existing row prefabs carry no saved value for the new fields. Unity keeps the field initialiser in that case, so those rows keep their pictures until someone changes the lists. The store controllers call setData, and one also calls refresh directly; neither signature changes, so they need no attention. The comment with the 10000-coin example does need rewording, because it is only true under the default limits. Currencies other than "coin" continue to share the gem pictures, and so they share the gem limits too.

One thing the code cannot guarantee is that the art exists: a second limit asks for a sprite numbered 3, which probably still has to be added to the sprite collection, so the field comment says so. A test should pin the boundaries at 5000 and 5001 coins and at 50 and 51 gems under the defaults, then a two-entry list reaching number 3, and an empty list staying on number 1.

@@ -15,6 +15,12 @@
 
 	public Vector3 mButtonPressedScale = new Vector3(0.85f, 0.85f, 1f);
 
+	// Highest amount each pack sprite still covers: the first entry belongs to pack 1, the second
+	// to pack 2 and so on. Larger amounts use the next number, so the sprite collection needs one
+	// more pack sprite than there are entries.
+	public int[] mCoinPackLimits = new int[] { 5000 };
+	public int[] mGemPackLimits = new int[] { 50 };
+
 	public SELDELOR.Store.StoreItemData mData;
 
 	public System.Action EvtOnPurchaseClicked;
@@ -31,28 +37,27 @@
 		string currency = SELDELOR.Store.StoreManager.instance.mCurrencyDataList[mData.mCurrency].mName;
 		string spriteName = string.Empty;
 
-		// Currency names other than "coin" all use gem sprites. For example, 10000 coins gives
-		// "coin pack 2" and 50 gems gives "gem pack 1".
+		// Currency names other than "coin" all use gem sprites. With the default limits, 10000
+		// coins gives "coin pack 2" and 50 gems gives "gem pack 1".
 		if(currency == "coin")
-		{
-			spriteName = "coin pack ";
-			if(mData.mAmount <= 5000)
-				spriteName += "1";
-			else
-				spriteName += "2";
-		}
+			spriteName = "coin pack " + getPackNumber(mCoinPackLimits);
 		else
-		{
-			spriteName = "gem pack ";
-			if(mData.mAmount <= 50)
-				spriteName += "1";
-			else
-				spriteName += "2";
-		}
+			spriteName = "gem pack " + getPackNumber(mGemPackLimits);
 
 		setSpriteByName(spriteName);
 
 		setPrice(mData.mPrice);
+	}
+
+	// One more than the number of limits that the item's amount exceeds.
+	private int getPackNumber(int[] limits) {
+		int packNumber = 1;
+		for(int i = 0; i < limits.Length; ++i)
+		{
+			if(mData.mAmount > limits[i])
+				++packNumber;
+		}
+		return packNumber;
 	}
 
 	public void setSpriteByName(string spriteName) {
